The client's version name, build number and revision can each be read, but only one at a time. Anything that wants to show which client is running, such as an about screen or a support message, has to join the three itself, and asking for name and build repeats the whole Android package lookup. Please offer one ready-made line of text holding all three, for example "1.4.0 (42) r1234", from a single lookup. If the revision asset is absent, the line should still appear without the revision. The existing version, build and revision results must stay as they are.

The class answers three separate questions today: GetClientVersionString gives the version name, GetClientBuild gives the version code as text, and Revision gives the number held in the asset. Nothing puts them together. For identifying a client they belong together, because a version name can cover several builds, and the revision pins down the source state. A caller who wants that has to make three calls and invent a layout, and two callers would likely invent two layouts.

Joining the existing results also costs more than it should. GetClientBuild walks from the UnityPlayer class to the current activity, its package manager and the package info, and then takes a single field, versionCode. GetClientVersionString makes its own walk to the same kind of package info object and takes only versionName. Calling one after the other fetches the same information twice over JNI, although one package info object carries both fields.

So I want the walk to exist once and hand back both values. I turn the body that now belongs to GetClientVersionString into a private ReadPackageInfo with two out parameters, and let both public methods call it and return the part they need. Out parameters suit this better than a small struct or a cached object: there are only two values, and nothing has to live beyond the call. A generic helper taking a field name would also remove the repetition, but the combined text would then still need two walks, which is the very cost I want to avoid.

The new public method is GetFullVersionString. It reads the package info once, formats name and code as "{0} ({1})", and appends " r{0}" with the revision. I keep the two formats as constants beside VERSION_FILE, so the layout is readable in one place. Splitting them in two rather than using one long format is deliberate, since the revision part has to be optional.

That optional part is the main edge case. Revision returns Instance.revision directly, so if the asset is not found and Instance is null, it throws a NullReferenceException. For a caller that needs the number that is defensible, and I leave it alone. For a line meant to describe the client it would be a poor outcome: a missing asset would hide the name and build too, which are perfectly readable. GetFullVersionString therefore checks Instance itself and returns the name and build alone when there is none. A revision of 0 is different: the asset exists and says 0, so the text ends in " r0". I prefer showing that, because it tells the reader the number was probably never filled in.

Take a package with versionName "1.4.0", versionCode 42 and an asset whose revision is 1234. At present GetClientVersionString returns "1.4.0", GetClientBuild returns "42" and Revision returns 1234, with no call that yields them joined. Afterwards those three give exactly the same values, and GetFullVersionString returns "1.4.0 (42) r1234". With the asset missing, Revision still throws, while the new method returns "1.4.0 (42)".

Existing callers matter here. The UI controller assigns ClientVersion.Revision to its DLC revision, and the library tests compare GetClientVersionString with Application.version and GetClientBuild with the activity's version code as text. All of those keep their signatures and results. The only difference inside the two methods is that each now also reads the field it does not return, one extra Get on an object already in hand. The Java references are still disposed in the same order before the helper returns. If the manifest had no version name, the existing method would hand back null and the combined text would start with the space before the bracket; I see no reason to add a special case for that.

The comments need a little care. The one describing the walk stays true where it is, since it now sits at the top of ReadPackageInfo and the references are still released before returning. The remark that 42 becomes "42" stays with GetClientBuild, where the conversion still happens. The summary at the top of the class gains a sentence saying that the three values can be read together, and the new method gets a comment giving an example and the behaviour without the asset.

A test should pin down that the combined text begins with the result of GetClientVersionString, followed by the result of GetClientBuild in brackets, and ends in " r" plus Revision when the asset is present. A second case without the asset should expect the same text with nothing after the closing bracket, and no exception. The present comparisons for name and build already guard the shared lookup, because both methods now go through it. These need an Android activity to run against, as the existing calls do.

@@ -1,7 +1,8 @@
 /*
  * Reads the app's Android version name and version code through JNI calls on the current Unity
  * activity. It also exposes a revision number stored in a ScriptableObject, which is loaded once
- * from Resources and cached in a static field.
+ * from Resources and cached in a static field. Version name, version code and revision can also be
+ * read together as one line of text.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -12,11 +13,21 @@
 {
     static ClientVersion instance;
     const string VERSION_FILE = "version";
+    const string VERSION_FORMAT = "{0} ({1})";
+    const string REVISION_FORMAT = " r{0}";
 
     [SVNRevision]
     public int revision;
 
     public static string GetClientVersionString()
+    {
+		string versionName;
+		int versionCode;
+		ReadPackageInfo(out versionName, out versionCode);
+
+		return versionName;
+    }
+    static void ReadPackageInfo(out string versionName, out int versionCode)
     {
 		// Walks from UnityPlayer.currentActivity to its PackageManager and requests this package's
 		// info with flags 0; every Java reference is disposed before returning.
@@ -27,36 +38,23 @@
 		var packageName = ca.Call<AndroidJavaObject>("getPackageName");
 
 		var packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[] {packageName, 0});
-		var versionName = packageInfo.Get<string>("versionName");
+		versionName = packageInfo.Get<string>("versionName");
+		versionCode = packageInfo.Get<int>("versionCode");
 
 		packageInfo.Dispose();
 		packageName.Dispose();
 		packageManager.Dispose();
 		ca.Dispose();
 		up.Dispose();
-
-		return versionName;
-
     }
     public static string GetClientBuild()
     {
-		var up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-
-		var packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-		var packageName = ca.Call<AndroidJavaObject>("getPackageName");
-
-		var packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[] {packageName, 0});
-		var code = packageInfo.Get<int>("versionCode");
-
-		packageInfo.Dispose();
-		packageName.Dispose();
-		packageManager.Dispose();
-		ca.Dispose();
-		up.Dispose();
+		string versionName;
+		int versionCode;
+		ReadPackageInfo(out versionName, out versionCode);
 
 		// The integer versionCode is returned as its text, so 42 becomes "42".
-		return string.Format("{0}", code);
+		return string.Format("{0}", versionCode);
     }
 
     public static ClientVersion Instance
@@ -80,4 +78,21 @@
             return Instance.revision;
         }
     }
+
+    // Version name, build and revision in one line, such as "1.4.0 (42) r1234". Without the
+    // version asset the revision part is left out, where Revision would throw.
+    public static string GetFullVersionString()
+    {
+        string versionName;
+        int versionCode;
+        ReadPackageInfo(out versionName, out versionCode);
+
+        var text = string.Format(VERSION_FORMAT, versionName, versionCode);
+        var version = Instance;
+        if (version == null)
+        {
+            return text;
+        }
+        return text + string.Format(REVISION_FORMAT, version.revision);
+    }
 }
